When several agencies of the same bank are entered in a row, the creation dialog comes back completely blank after each record, so the bank name and the city have to be retyped every time, in French and in Arabic. While creating, pressing F9 should bring back the bank name and city of the last record created in that dialog, leave anything already typed alone, and put the cursor on the agency code. Once there is something to bring back, the window title should show F9 with that bank's name. Modifying a record should not change.

After a successful creation the dialog stays open with a blank, rebound object and puts the focus on NameTxt, so that several banks can be entered in a row. That is the right flow for unrelated banks. A record here also carries an agency code, an agency and a city, though, so one bank with ten agencies means ten records that share a name. For those, the blank form throws away exactly the text the user is about to type again.

The cost is worse than one repeated word, because the name and the city each exist twice, once in French and once in Arabic. Retyping four boxes per agency is slow, and it is also how the same bank ends up stored under slightly different spellings. Nothing in the key handling helps today: the switch knows F11 and F12 only, and every other key goes to the base class.

I could simply stop blanking the name after an insert. I reject that, because it changes what everyone gets today: a user entering a different bank next would have to erase the old name first, and could save a wrong one by pressing F11 too early. The blank form stays the default, and bringing the values back is a deliberate key press. A checkbox would also work, but it needs a new control and a translated caption, which is a lot for something the keyboard does well in a form already driven by function keys.

So the dialog keeps four strings, the two names and the two cities, copied right after Insert returns and before the object is blanked. If Insert throws, the copy never happens, and F9 keeps offering the last record that really went through. I leave the agency code and both agency names out on purpose, since those are what differ from one record to the next, and a recalled agency code would invite duplicates.

Availability is one question asked in two places, by the key handler and by the title, so it belongs in one small method. It answers yes only when EditType is Creation and a last name has been kept. When it answers no, F9 sets nothing and Retour stays false, so the key reaches base.ProcessCmdKey as it does now. In Modification the title and the key therefore behave as they do today.

Take an example. The user creates a record with Name "Banque Alpha" and Ville "Rabat", then presses F9 on the blank form. Under the present lines the switch has no case for it, the base handling gets the key, and both boxes stay empty. Under the new lines Name becomes "Banque Alpha", Ville becomes "Rabat", the two Arabic boxes get their kept text as well, and the cursor lands in AgenceIdTxt, ready for the next code.

Text already typed must win. I treat each French and Arabic pair as one item and fill it only when both halves are empty. If the user has typed "Banque Beta" in Name and left the Arabic name blank, filling only the blank half would join the Arabic name of one bank to the French name of another, which is worse than doing nothing. With the pair rule, F9 leaves both names alone in that case and still fills the city if both city boxes are empty.

The values go into objData first, and DataBind then runs, the same way the form is refreshed after a creation. I prefer that to writing into the text boxes, because it does not depend on whether objData announces its own property changes, which I would otherwise have to check. DataBind also probably ends in MultiLang, which only rewrites captions and the title, so running it once more is harmless. Pressing F9 twice is harmless too: the second time the pairs are no longer empty, so only the focus moves.

There is one interaction with validation. If the user presses F11 on the blank form, NameTxt gets an error mark for the empty name. If F9 then fills the name, leaving that mark beside a valid name would be misleading, so I clear the errors in the branch that fills the names and nowhere else. When that pair is left alone, any mark stays, because the name may still be empty.

A key nobody knows about is of little use, so the title carries the hint. All the visible wording here comes from resources, and I cannot count on a ready-made string for this, so I build the hint from parts that need no translation: the existing title, then " - F9 : " and the kept name. After the example above, the title ends in "F9 : Banque Alpha", where today MultiLang sets it to DrarezaString.Banque alone. Before the first creation it is still exactly that.

The kept strings live in the form instance. DispBanque and Factory each construct a FrmEditBanque and set its properties from outside; none of those properties changes, so they need no adjustment. It also means the memory lasts only as long as the dialog, which suits a run of entries and avoids offering a bank from an earlier session. One thing still has to be checked: that Insert leaves the text in objData as typed. If it were to double apostrophes in place, the recalled name would show them doubled.

A test should pin down that F9 before any creation fills nothing and that the title is plain. After one creation it should bring back all four values, leave the agency code and both agency names empty, and show the name in the title. With a French name typed beforehand, both names must stay as they are while the city is still filled. In Modification F9 must do nothing of its own, and a name with an apostrophe is worth including because of the point about Insert.

@@ -3,7 +3,8 @@
  * ID. On Load, a new BanqueDML is created. Preparation then either resets its objData to blank
  * values with a fresh id, or loads the row for ID and copies its columns into objData. DataBind
  * then binds the text boxes two-way to objData's properties. The OK button or F11 validates, then
- * inserts or updates through the DML; the cancel button or F12 closes the form. EditType, ID and
+ * inserts or updates through the DML; the cancel button or F12 closes the form. While creating, F9
+ * brings back the bank name and city of the last record created in this dialog. EditType, ID and
  * ParentUC must be set before the form loads or saves, because Load and InsertUpdate read them.
  */
 using System;
@@ -42,6 +43,14 @@
         /// record is created.
         /// </summary>
         private IBase _parentUC;
+        /// <summary>
+        /// Bank name and city of the last record created in this dialog, set by KeepLastBanque and
+        /// brought back by RecallLastBanque; all empty until a first creation.
+        /// </summary>
+        private string _lastName = "";
+        private string _lastArName = "";
+        private string _lastVille = "";
+        private string _lastArVille = "";
         #endregion
 
         #region Constructors and Destructors
@@ -289,11 +298,16 @@
 
         /// <summary>
         /// Each French and Arabic label pair reads the same resource key under cultureInfoFr and
-        /// cultureInfoAr. The OK caption is "create" or "update" depending on EditType.
+        /// cultureInfoAr. The OK caption is "create" or "update" depending on EditType. The title
+        /// also shows the F9 key and the bank it brings back, once there is one.
         /// </summary>
         public void MultiLang()
         {
             this.Text = DrarezaString.Banque;
+            if (CanRecallLastBanque())
+            {
+                this.Text = string.Concat(DrarezaString.Banque, " - F9 : ", _lastName);
+            }
             IdLbl.Text = resourceManager.GetString("Code", cultureInfoFr);
             AgenceIdLbl.Text = DrarezaString.CodeAgence;
 
@@ -317,14 +331,22 @@
             CancelBtn.Text = string.Concat(DrarezaString.Quiter, " ", DrarezaString.f12);
         }
         /// <summary>
-        /// F11 and F12 click OK and Cancel and return true so the key is consumed; any other key
-        /// falls through to the base handling.
+        /// F11 and F12 click OK and Cancel and return true so the key is consumed. F9 is consumed
+        /// only when there is a last created bank to bring back; otherwise it falls through to the
+        /// base handling like any other key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool Retour = false;
             switch (keyData)
             {
+                case Keys.F9:
+                    if (CanRecallLastBanque())
+                    {
+                        Retour = true;
+                        RecallLastBanque();
+                    }
+                    break;
                 case Keys.F11:
                     Retour = true;
                     OkBtn.PerformClick();
@@ -342,6 +364,50 @@
             this.AgenceIdTxt.Focus();
         }
 
+        #region Recall
+
+        /// <summary>
+        /// True only while creating, once a first record has been created in this dialog.
+        /// </summary>
+        private bool CanRecallLastBanque()
+        {
+            return this.EditType == TypeOfEdit.Creation && !string.IsNullOrEmpty(_lastName);
+        }
+
+        /// <summary>
+        /// The agency fields are left out because they differ from one record to the next.
+        /// </summary>
+        private void KeepLastBanque()
+        {
+            _lastName = objDataDml.objData.Name;
+            _lastArName = objDataDml.objData.ArName;
+            _lastVille = objDataDml.objData.Ville;
+            _lastArVille = objDataDml.objData.ArVille;
+        }
+
+        /// <summary>
+        /// Each French and Arabic pair is filled only when both halves are empty, so typed text is
+        /// never replaced nor joined to the other half of a different bank or city.
+        /// </summary>
+        private void RecallLastBanque()
+        {
+            if (string.IsNullOrEmpty(objDataDml.objData.Name) && string.IsNullOrEmpty(objDataDml.objData.ArName))
+            {
+                objDataDml.objData.Name = _lastName;
+                objDataDml.objData.ArName = _lastArName;
+                ClearError();
+            }
+            if (string.IsNullOrEmpty(objDataDml.objData.Ville) && string.IsNullOrEmpty(objDataDml.objData.ArVille))
+            {
+                objDataDml.objData.Ville = _lastVille;
+                objDataDml.objData.ArVille = _lastArVille;
+            }
+            DataBind();
+            setfocus();
+        }
+
+        #endregion Recall
+
         #region InsertUpdate
 
         /// <summary>
@@ -362,6 +428,9 @@
                     // ClearObject.
                     objDataDml.objData.Id = objDataDml.GetNextId();
                     objDataDml.Insert();
+                    // Kept only once Insert has returned, and before ClearObject blanks the
+                    // values.
+                    KeepLastBanque();
                
                     // After a creation the form stays open with a blank, rebound object and focus
                     // on NameTxt, so several banks can be entered in a row while the parent list
